A super buff effect whose own buff has already run out can still switch off buffs on the target, because deactivation goes by rule definition id and buff type. A newer buff from the same rule can be lost early. An effect whose buff has ended should leave the target's super buffs alone.

Abort calls DeactivateBuff with m_RuleDefinitionId and the buff's Definition.Type, and it never asks whether m_Buff itself is still running. That pair does not identify one buff object: a later buff of the same type, granted under the same rule definition, answers to the same key. Update makes this easier to reach, because it tests the activity predicate before it looks at IsRunning. An instance whose buff has already ended, but whose predicate now fails, therefore goes through Abort even though it has nothing of its own left to take away.

Take rule definition id 7 and an instance whose buff has expired, while a second buff of that type runs under id 7. Calling Abort on the first instance today issues DeactivateBuff(7, type), which probably ends the second buff. With a running check in Abort, no call is made. Likewise, Update with IsRunning false and a failing predicate returns false today after deactivating; it will still return false, but without touching the stats. With IsRunning true and a failing predicate, both versions deactivate and return false, and with a holding or null predicate both return true.

I put the check in Abort as well as at the top of Update, since reordering Update alone leaves a direct Abort on an ended instance exposed. Deactivating by buff object would be more precise, but DeactivateBuff is called here with an id and a type, and changing that contract reaches well beyond this effect. The constructor keeps its parameters, so BuffEffectHelper goes on creating instances as it does. One limit remains: if two buffs of one type run under one id at once, aborting either still goes by the shared key.

A side effect is that the predicate is no longer evaluated once the buff has ended, which is harmless if predicates only inspect the target. It still has to be checked that expired buffs are cleaned out of the stats without relying on this Abort call. Tests should pin down that an ended buff produces no DeactivateBuff call from either Update or Abort, and that a running one with a failing predicate produces exactly one.

@@ -2,9 +2,9 @@
  * Gives a target super buffs tied to a rule definition id and keeps them only while a condition
  * holds. Apply passes the generator, rule definition id, activity predicate, entity, target id and
  * a shared static list to BuffEffectHelper.ApplySuperBuffs and returns what it gives back. The
- * nested instance tests the predicate on each update and aborts when it fails; otherwise it runs
- * while its buff runs. Aborting deactivates the buff's type under the rule definition id in the
- * target's super buff stats.
+ * nested instance ends once its buff no longer runs; until then it tests the predicate on each
+ * update and aborts when it fails. Aborting while the buff runs deactivates the buff's type under
+ * the rule definition id in the target's super buff stats.
  */
 using System;
 using Assets.Scripts.Mission.Logic.Components;
@@ -46,21 +46,31 @@
                 /// </summary>
                 public override bool Update()
                 {
-                    // A null predicate sets no condition, so only the buff's IsRunning decides.
-                    // When the predicate fails, Abort removes the buff before false ends the
-                    // instance.
+                    // Once the buff has ended there is nothing left to remove, so the predicate
+                    // no longer matters.
+                    if (!m_Buff.IsRunning)
+                    {
+                        return false;
+                    }
+                    // A null predicate sets no condition. When the predicate fails, Abort removes
+                    // the buff before false ends the instance.
                     if (m_ActivityPredicate != null && !m_ActivityPredicate(m_TargetEntity))
                     {
                         Abort();
                         return false;
                     }
-                    return m_Buff.IsRunning;
+                    return true;
                 }
 
                 public override void Abort()
                 {
                     // Deactivation goes by the pair of rule definition id and buff type, not by
-                    // the buff object itself.
+                    // the buff object itself. An ended buff must not take a later one of the same
+                    // pair down with it.
+                    if (!m_Buff.IsRunning)
+                    {
+                        return;
+                    }
                     this.m_TargetEntity.SuperBuffsStatsHandle.DeactivateBuff(this.m_RuleDefinitionId, this.m_Buff.Definition.Type);
                 }
             }
